When a movement report is grouped by location, it always gets a second grouping level for sublocations, even where the sublocation column is switched off for that report. Users who do not work with sublocations still see an extra group header and footer, and rows for one location can be split by a value they cannot see. Grouping by location should then give a single level: one group per location, with no sublocation key, heading or footer. With sublocations enabled, location grouping must stay as it is, and category grouping and no grouping must not change.

Whether a sublocation means anything in this report is already decided in one place, the DoEnableSublocation hook. The base returns true, and I know that the concrete report class in the program overrides it, probably to follow a setting that turns sublocations on or off. The grouping code never asks that hook. GetGroupByColumns looks only at the groupBy number and answers "Location,Sublocation".Split(',') for LocationAndSublocation, so the answer is always two names.

That two-element answer has a direct effect on the layout. ShowHideGroupSections computes group2 as listGroupBy.Length >= 2, so location grouping always turns the second level on. The comment on SetReportGroupByParameters says the same of the parameters: GroupBy1 gets "Location" and GroupBy2 gets "Sublocation". A site with sublocations disabled therefore gets a second header and footer for a concept it does not use.

The rows have the same gap. DumpIntoGenericObject copies orig.Sublocation into GroupBy2 and GroupByDisplay2 whenever grouping is by location. If stored rows still carry sublocation values from an earlier time, the report breaks the location into pieces on a value the user can no longer pick as a column. If the values are blank, the user probably sees an empty heading under every location instead.

Take two rows, both with Location "Main", one with Sublocation "A1" and the other with "B2", and a hook that returns false. Under the present lines GetGroupByColumns returns "Location" and "Sublocation", group1 and group2 are both true, and the rows carry GroupBy2 values "A1" and "B2", so "Main" is divided in two. Under the new lines it returns only "Location", group1 is true and group2 is false, and both rows carry "Main" in GroupBy1 and GroupByDisplay1 with nothing assigned at the second level. They belong to one group.

With the hook returning true, the same two rows give what they give now: two names, both levels on, and "A1" and "B2" as second-level key and display. The order in which I assign the four group properties shifts slightly, but each display value is still read from its own key after that key is set, so the result is identical. Category and None go through branches whose behaviour I leave alone.

The tempting small fix is to force group2 to false in ShowHideGroupSections. That only hides the sections. The parameter would still name Sublocation and the rows would still carry different second-level keys, so the report would probably keep breaking and ordering rows inside a location by an invisible value. Putting the decision in GetGroupByColumns lets the section logic follow from the array length with no new condition there, and the parameters should follow in the same way, since their comment describes them as filled from those same names.

Another candidate is the show flag on the parameter object instead of the hook. I reject that because hiding the column and not having sublocations are different things. Someone who groups by location and sublocation may well hide the Sublocation column, since the group heading already shows the value, and tying the second level to the flag would take their grouping away. The hook expresses availability, which is the question here. It does mean the hook now governs more than the column, so I give DoEnableSublocation its own comment saying so, for anyone who overrides it later.

DumpIntoGenericObject has to ask the same question as GetGroupByColumns, or keys and parameters would disagree. I call the hook directly there, inside the location branch. It runs once per row, which is fine for a method that only returns a flag, though I should check that the override does nothing expensive. Leaving GroupBy2 and GroupByDisplay2 unassigned is not a new state for the row object, because the category branch fills only the first level as well, so the report should already cope with it.

The array contract deserves care. GetGroupByColumns is public and virtual, so a caller could in principle assume that location grouping always yields two entries. ShowHideGroupSections tests the length before trusting a level, and a one-element array is already what Category returns, so I expect no trouble, but other callers are worth a quick search. I keep the null result for unrecognised values and the empty array for None. The comments that describe location grouping as always having two levels become wrong, so they change along with the behaviour.

A test needs a small subclass whose DoEnableSublocation can be set either way. With it off, GetGroupByColumns for LocationAndSublocation should return exactly "Location", and a dumped row should have its location as first-level key and display and the same second-level values as a row dumped under None. With it on, the two names and both pairs of values should match today's. Category should give "StrCategoryOrder" in both states, and None an empty array, which pins down that the hook touches location grouping only.

@@ -280,8 +280,8 @@
 			// None yields an empty array, so both levels are suppressed. An unknown value returns
 			// null from GetGroupByColumns and is treated the same way, as in SetReportGroupByParameters.
 			string[] listGroupBy = GetGroupByColumns(pm.GroupBy);
-			// Length 1 (Category) shows only the level-1 header and footer; length 2 (Location and
-			// Sublocation) shows both levels.
+			// Length 1 (Category, or Location while sublocations are disabled) shows only the
+			// level-1 header and footer; length 2 (Location and Sublocation) shows both levels.
 			if (listGroupBy == null) listGroupBy = new string[0];
 			bool group1 = listGroupBy.Length >= 1;
 			bool group2 = listGroupBy.Length >= 2;
@@ -312,6 +312,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Besides offering the Sublocation column, this decides whether grouping by location has
+		/// a second level. When it returns false, GetGroupByColumns and DumpIntoGenericObject both
+		/// leave the sublocation out, so rows are grouped by location alone.
+		/// </summary>
 		public virtual bool DoEnableSublocation()
 		{
 			return true;
@@ -782,9 +787,10 @@
 		
 		/// <summary>
 		/// Fills report parameters GroupBy1 and GroupBy2 with property names: Category gives
-		/// "StrCategoryOrder" and "", LocationAndSublocation gives "Location" and "Sublocation",
-		/// and None or an unknown value gives "" for both. Both parameters are always set, so the
-		/// report never lacks a value for either.
+		/// "StrCategoryOrder" and "", LocationAndSublocation gives "Location" and "Sublocation"
+		/// (or "Location" and "" while sublocations are disabled), and None or an unknown value
+		/// gives "" for both. Both parameters are always set, so the report never lacks a value
+		/// for either.
 		/// </summary>
 		public virtual void SetReportGroupByParameters(int groupBy, ReportDocument report)
 		{
@@ -959,13 +965,18 @@
 				retObj.GroupByDisplay1 = orig.CategoryName;
 			}
 			
-			// Location grouping uses the same values for keys and display at both levels. With
-			// None, the group fields are left unset.
+			// Location grouping uses the same values for keys and display. The second level is
+			// filled only while sublocations are enabled, matching GetGroupByColumns; otherwise a
+			// leftover sublocation value would split a location into groups the user cannot
+			// explain. With None, the group fields are left unset.
 			if (groupBy == (int)GenReportInventoryMovementInfo.GroupBy.LocationAndSublocation) {
 				retObj.GroupBy1 = orig.Location;
-				retObj.GroupBy2 = orig.Sublocation;
 				retObj.GroupByDisplay1 = retObj.GroupBy1;
-				retObj.GroupByDisplay2 = retObj.GroupBy2;
+				
+				if (DoEnableSublocation()) {
+					retObj.GroupBy2 = orig.Sublocation;
+					retObj.GroupByDisplay2 = retObj.GroupBy2;
+				}
 			}
 			
 			return retObj;
@@ -1019,14 +1030,21 @@
 		
 		/// <summary>
 		/// The returned names match the properties DumpIntoGenericObject copies into GroupBy1 and
-		/// GroupBy2. Splitting a single name yields a one-element array, None yields an empty
-		/// array, and an unrecognised value yields null, which both callers treat as empty.
+		/// GroupBy2. Category yields a one-element array, and so does LocationAndSublocation while
+		/// DoEnableSublocation returns false; with sublocations enabled it yields two elements.
+		/// None yields an empty array, and an unrecognised value yields null, which both callers
+		/// treat as empty.
 		/// </summary>
 		public virtual string[] GetGroupByColumns(int groupBy)
 		{
 			if (groupBy == (int)GenReportInventoryMovementInfo.GroupBy.Category) {
 				return "StrCategoryOrder".Split(',');
 			} else if (groupBy == (int)GenReportInventoryMovementInfo.GroupBy.LocationAndSublocation) {
+				// A disabled sublocation must not add a group level of its own.
+				if (!DoEnableSublocation()) {
+					return "Location".Split(',');
+				}
+				
 				return "Location,Sublocation".Split(',');
 			} else if (groupBy == (int)GenReportInventoryMovementInfo.GroupBy.None) {
 				return new string[] {};
